In the arena reward popup, a player who has 12 wins with a heart count other than one, two or three, or who has more than 12 wins, gets no enabled claim button and cannot collect. Such a player should be able to claim the nearest tier in the table. Only one row should ever be claimable, even if the list has rows past 14. Ordinary results must stay as they are.

Show decides claimability row by row with exact comparisons. Below row 12 a row is enabled when currentWin == win, and from row 12 on it also needs currentHeart == heart. That works only while the win count, and at 12 wins the heart count too, lands exactly on a tier. Nothing in the loop handles a count that falls outside the table, so canClaim ends up false for every row and the popup offers no way to collect. The controller probably keeps the counts in range in normal play, but this popup takes them on trust, and the cost of a stray value is a finished arena that cannot be claimed here.

Take 12 wins with 4 hearts. The present lines compare 4 with one, two and three, so rows 12, 13 and 14 all stay disabled. With 13 wins and 2 hearts, no row has a win value of 13, so again nothing is enabled. I want the first case to enable row 14 and the second to enable row 13. For an ordinary value such as 4 wins, row 4 is enabled now and must still be the only one.

I prefer to work out the claimable row once, before the loop, and let each row compare its index with it. Wins are capped at 12; at the cap, hearts are held between 1 and 3 and select row 12, 13 or 14. The other route is to loosen the comparisons inside the loop, making the last tier accept three or more hearts and the first accept one or fewer. That spreads the limits over several branches and still allows two rows to match. This matters for a list longer than fifteen: rows past 14 repeat 12 wins with one heart, so at 12 wins and one heart the present test enables row 12 and those rows as well. A single index rules that out.

Below 12 wins, hearts still play no part, as today. Zero hearts at 12 wins goes to row 12, the lowest tier for that win count, which seems fairer than offering nothing. The enableClaim flag still gates everything, so a popup opened only for viewing keeps all its buttons disabled. The arena home screen opens it with claiming on, so it benefits without any change. The opening comment speaks only of a matching tier, so it has to mention the nearest one too. Claiming credits the controller's current reward, so it still has to be checked that the controller returns a sensible reward for these counts; I leave the payout alone here.

An existing test already pins a fifteen-row table with only row 4 enabled. New cases should cover 12 wins with 0, 1, 2, 3 and 4 hearts, expecting rows 12, 12, 13, 14 and 14, then 13 wins with 2 hearts expecting row 13. A sixteen-row list at 12 wins and one heart should enable row 12 alone.

@@ -1,6 +1,7 @@
 /*
  * Popup listing each arena reward tier, with the claim button enabled only on the tier matching
- * the player's current wins and hearts. Claiming credits the current reward, resets the arena and
+ * the player's current wins and hearts, or on the nearest tier when those fall outside the table.
+ * Claiming credits the current reward, resets the arena and
  * loads the arena home or main home scene, depending on how Show was called.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
         bool canClaim = false;
         int currentWin = mPVPArenaControler.GetTotalWin();
         int currentHeart = mPVPArenaControler.GetRemainHeart();
+
+        // The single row the player may claim: the win count itself below 12 wins, then rows 12, 13
+        // and 14 for 12 wins with one, two and three hearts. Counts outside the table are held to
+        // the nearest tier, e.g. 12 wins with 4 hearts gives row 14. Rows after 14 repeat 12 wins
+        // with one heart and are never claimable.
+        int claimRow = System.Math.Min(currentWin, 12);
+
+        if (claimRow == 12)
+        {
+            claimRow += System.Math.Max(1, System.Math.Min(currentHeart, 3)) - 1;
+        }
 
         for (int i = 0; i < listItem.Length; i++)
         {
@@ -46,15 +58,9 @@
                 {
                     heart = 3;
                 }
+            }
 
-                // At 12 wins the heart count must match too, e.g. 12 wins with 2 hearts enables
-                // only row 13.
-                canClaim = (enableClaim && currentWin == win && currentHeart == heart);
-            }
-            else
-            {
-                canClaim = (enableClaim && currentWin == win);
-            }
+            canClaim = (enableClaim && i == claimRow);
 
             ArenaReward reward = mPVPArenaControler.GetReward(i, heart);
 
